The autosave tests use a stub document source that can never announce that its copy is out of date, so nothing checks that a script's recovery copy disappears once the script is saved. Cover that case: the saved document's copy must no longer be offered, while the copy of another document still unsaved stays intact. Otherwise users could be offered stale recoveries, or lose a good one.

The stub Source implements IAutoSaveSource, but its AutoSaveObsolete event has empty add and remove accessors. Whatever AutoSaveService subscribes is thrown away, and its summary says so outright. A test built on this stub can therefore save a copy and list it, but it can never play the moment when the document reports that the copy no longer matters. For a secondary document such as a script that moment is the normal end of an autosave, so it deserves a check of its own. The estimate route through the real view model probably exercises the same signal, but there the flag handling of the model is mixed in, and a failure would not say which side broke.

I make the event an ordinary one and give the stub a MarkSaved method that clears Content and then raises it. Clearing first matters: if the service asks the source again while handling the event, it should see a document with nothing left to save, not the old bytes. Another way would be to call CleanupCurrentSession directly on the script's service, but that only proves that the cleanup works when asked, not that the source's own announcement triggers it. A source on which MarkSaved is never called behaves as before, since an event that is never raised reaches nobody.

The new test uses two sources of the same kind, pex, each with its own service. One document alone would let a handler that wipes the whole autosave folder pass unnoticed. With two, I first assert that a later session finds both, so that an empty list cannot pass for success, then mark one as saved and expect exactly one session to remain. I identify the survivor by the bytes in its file and not by position, so no pause is needed between the two saves and the result does not depend on clock resolution.

As an example, take a source holding the bytes 1, 2, 3 and another holding 4, 5, 6. With the present accessors the service's handler is dropped, so there is no way for the first source to get its copy withdrawn and both would stay on offer. With the new stub, MarkSaved on the first raises the event, and the one remaining session must hold 4, 5, 6. If the service ignored the event, Assert.Single would fail with two entries; if it removed the wrong copy, the byte comparison would fail.

This rests on the service subscribing in its constructor and removing the copy before the event call returns, which the interface suggests but which still has to be checked by running the test. The test points XDG_CONFIG_HOME at its own temporary folder and, like the existing cleanup, restores the variable before deleting the folder, so the copies of one test cannot show up in the other.

@@ -23,14 +23,19 @@
     public class AutoSaveTests
     {
         /// <summary>
-        /// Stub source that hands back whatever Content holds. Its AutoSaveObsolete accessors drop
-        /// every handler, so the event can never reach a subscriber.
+        /// Stub source that hands back whatever Content holds. MarkSaved plays the document being
+        /// saved: nothing is left to autosave and the copy written so far is announced as obsolete.
         /// </summary>
         private class Source : IAutoSaveSource
         {
             public AutoSaveContent Content;
-            public event EventHandler AutoSaveObsolete { add { } remove { } }
+            public event EventHandler AutoSaveObsolete;
             public AutoSaveContent GetAutoSaveContent() { return Content; }
+            public void MarkSaved()
+            {
+                Content = null;
+                AutoSaveObsolete?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         [Fact]
@@ -93,5 +98,33 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void AutoSaveOfASavedDocumentIsRemovedAndOthersStay()
+        {
+            string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            string folder = Path.Combine(Path.GetTempPath(), "pe-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+            try
+            {
+                Source saved = new Source { Content = new AutoSaveContent { Kind = "pex", Title = "Записан", Bytes = new byte[] { 1, 2, 3 } } };
+                Source unsaved = new Source { Content = new AutoSaveContent { Kind = "pex", Title = "Незаписан", Bytes = new byte[] { 4, 5, 6 } } };
+                new AutoSaveService(saved).saveNow();
+                new AutoSaveService(unsaved).saveNow();
+                AutoSaveService next = new AutoSaveService(new Source());
+                Assert.Equal(2, next.FindRecoverableSessions().Count);
+
+                // Only the copy of the saved document goes; the bytes tell which one is left.
+                saved.MarkSaved();
+                RecoveryModel left = Assert.Single(next.FindRecoverableSessions());
+                Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(left.AutoSavePath));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
